Deleting a doctor's schedules for a date range leaves their bookable slots in REGISTER_RESOURCE_POOL, still pointing at schedules that no longer exist. Deleting a single schedule by unique id already clears its slots, so the two delete paths disagree. The range delete should also remove the slots of exactly the schedules it deletes, and should still report how many schedules were deleted.

DeleteWatchScheduleNew runs one statement. It deletes OUT_WATCH_SCHEDULE_NEW rows for a USER_SYS_ID whose date(WORK_DATE) lies between date(@p1) and date(@p2), and returns that count. Its summary states outright that it touches only the schedule table. Slots in REGISTER_RESOURCE_POOL link to a schedule through WATCH_SCHEDULE_ID, and the header comment says a slot may only be created for a schedule that exists. A range delete therefore leaves slots whose schedule is gone. A plain inner join to the schedule table hides them, but anything that reaches the pool directly by REGISTER_RESOURCE_POOL_ID still finds them, including a later INSERT OR REPLACE on the same pool id. The single-schedule delete avoids this by clearing the pool first, so the range delete is the odd one out.

My plan is a slot delete before the existing schedule delete, restricted to WATCH_SCHEDULE_ID IN a subquery over the same user and date range. Order matters, because the subquery reads the schedule rows and finds nothing once they are gone. I could first select the unique ids into C# and loop over DeleteWatchScheduleByUniqueId, but that costs a round trip per schedule and changes the return value into a sum of booleans. Repeating the WHERE clause inside a subquery keeps both statements in SQL, uses the same three parameters in the same order, and leaves the final Execute and its returned count untouched. Callers still get the number of schedule rows deleted.

The subquery also requires WATCH_SCHEDULE_UNIQUE_ID <> ''. An empty id links no schedule to anything, and matching it would sweep up every slot that happens to carry an empty WATCH_SCHEDULE_ID, even slots that belong to no schedule in the range. This matches the empty-id guard the other delete applies to the schedule row. A NULL unique id needs no special handling: it can never make IN true. Like the existing single-schedule delete, the two statements do not run in one transaction here. If the slot delete succeeds and the schedule delete fails, only slots are lost. That does no more harm than the orphans do today.

Here is an example. User U1 has schedule A on 2024-03-04 and schedule B on 2024-03-06, each with ten slots, and the range is 2024-03-04 to 2024-03-05. Today the call returns 1, A is gone, and A's ten slots remain. After the change the call still returns 1, A's ten slots are deleted, and B and its slots are untouched. For a range with no schedules, both statements match nothing and the result stays 0.

A test should seed two schedules inside and outside the range with slots, plus one stray slot with an empty WATCH_SCHEDULE_ID. It should then check that only the in-range schedule's slots disappear and that the returned count equals the number of schedules deleted. The method summary and the file header, which currently describe slot cleanup as belonging to the unique-id delete only, both need rewording.

@@ -4,8 +4,9 @@
  * queries that join these to REGISTER, patients, staff and departments. Writes go through the base
  * Insert or Execute and report a positive result as success, while reads return DataSets from
  * Query, some holding two result sets. A slot can only be added for a schedule that exists, and
- * deleting a schedule by unique id removes its slots first. Many optional filters treat null or
- * empty as no filter through ifnull(@p, '') = '', and most date filters compare calendar days
+ * deleting schedules, whether by unique id or by user and date range, removes their slots first.
+ * Many optional filters treat null or empty as no filter through ifnull(@p, '') = '', and most
+ * date filters compare calendar days
  * through SQLite's date().
  */
 using System;
@@ -32,11 +33,17 @@
 
         /// <summary>
         /// Removes one user's schedules whose work day lies in the range, both ends included, with
-        /// time of day ignored, and returns the number of rows deleted. Unlike
-        /// DeleteWatchScheduleByUniqueId, this touches only the schedule table.
+        /// time of day ignored, and returns the number of schedule rows deleted. As in
+        /// DeleteWatchScheduleByUniqueId, the slots of those schedules are removed first; slots of
+        /// schedules with an empty unique id are left alone, and their count is not returned.
         /// </summary>
         public int DeleteWatchScheduleNew(string userSysId, DateTime beginDate, DateTime endDate)
         {
+            // The slot delete must run first, because its subquery reads the schedule rows that
+            // the second statement removes.
+            Execute("DELETE FROM REGISTER_RESOURCE_POOL WHERE WATCH_SCHEDULE_ID IN (SELECT WATCH_SCHEDULE_UNIQUE_ID FROM OUT_WATCH_SCHEDULE_NEW"
+                + " WHERE USER_SYS_ID = @p0 AND date(WORK_DATE) BETWEEN date(@p1) AND date(@p2) AND WATCH_SCHEDULE_UNIQUE_ID <> '')",
+                userSysId, beginDate, endDate);
             return Execute("DELETE FROM OUT_WATCH_SCHEDULE_NEW WHERE USER_SYS_ID = @p0 AND date(WORK_DATE) BETWEEN date(@p1) AND date(@p2)",
                 userSysId, beginDate, endDate);
         }
